Exporting a loaded text table to binary offers no choices. CreateOctetsFile takes its layout from the static HasTableAbstract, which also governs how binary tables are read, and it always writes to the resolved name plus ".bytes". Producing both layouts means flipping a shared switch and moving the first file away before the second overwrites it.

Let a caller of CreateOctetsFile choose the layout for that one export, and optionally the output file name, used exactly as given. An export aimed at the source text file must be refused with a logged error and false. Calling it without arguments must produce the same file as today.

CreateOctetsFile takes no arguments today, so everything about its output is decided elsewhere. The branch between the two binary forms tests HasTableAbstract, and both branches open m_strRealFileName + ".bytes". A caller who wants something else has to change state outside the call, or rename files afterwards.

The layout half of this is the more awkward one. HasTableAbstract is static, and the class comment says plainly that the choice is shared by every instance. It also decides how a binary file is read. An export step that flips it to get the index form therefore also changes what any other instance expects of its own file until the flag is put back. Game code reads this table through GetEnChouCfg(1) on the manager's instance, so the switch is not something an export should be touching.

The file name half makes it worse. The target name does not depend on the layout, and the file is opened with FileMode.Create, which replaces existing content. Take a text table resolved as "A/b_xx.c" with the flag false: the call writes the whole-map form to "A/b_xx.c.bytes". Set the flag to true and call again, and the index form goes to that same "A/b_xx.c.bytes". Only the second file survives.

What I want is for both decisions to be arguments of the export. I add an overload of CreateOctetsFile that takes bTableAbstract first and an optional strOutputFileName second. With the same table, CreateOctetsFile(false) writes the whole-map form to "A/b_xx.c.bytes", and CreateOctetsFile(true, "A/b_index.bytes") writes the index form beside it. Both files exist afterwards and HasTableAbstract is never assigned.

The parameterless method stays and forwards HasTableAbstract. I prefer that to giving the existing method optional parameters, because its signature remains exactly what existing callers compiled against. The default for the layout is also a static field rather than a constant, so it could not be a C# default argument anyway; I would need a nullable bool and a fallback, which reads worse than a one-line forward.

Another way would be to save the flag, set it, export, and restore it in a finally block. That keeps the branch as it is, but it leaves a window in which a read elsewhere sees the wrong layout, and it does nothing about the file name. Making the flag an instance field would be cleaner in the abstract, yet it is public and static, so code that sets it through the type would stop compiling. Passing the choice down is the smaller and safer step.

Forwarding does move the read of HasTableAbstract to before the table is loaded, where today it is tested after the RealLoad check. That only matters if loading changed the flag. A text table has no reason to do so, but it is probably worth a quick search for assignments before merging.

For the name, a null or empty strOutputFileName means the current default, resolved after loading because m_strRealFileName is only reliable once a file has been found. Any other value is used as it stands, with no ".bytes" appended. Appending it silently would turn "A/b_index.bytes" into "A/b_index.bytes.bytes", which nobody asks for, and a caller who chooses a name presumably means that name.

Using the name verbatim opens a hazard the default does not have. Today the target always carries an extra ".bytes", so it can never be the text file the table came from. With a free choice, passing "A/b_xx.c" for a table resolved as "A/b_xx.c" would replace the editable source with its binary form. I refuse that case with a LOG_CRI message and return false, which is how this class already reports a problem.

The comparison runs on full paths, so "A/../A/b_xx.c" is caught as well as the plain spelling. I ignore case, since on a case-insensitive file system "A/B_XX.c" is the same file. The cost is that on a case-sensitive system a name differing from the source only by case is refused too; I accept that, because losing the source is far worse than having to pick another name. The check sits before anything is marshalled or opened, so a refused export leaves the disk alone.

I do not create missing directories. A bad target directory makes the FileStream constructor throw, just as the default path would today, and a mistyped folder should not quietly appear on disk. The caller sees the exception and can create the folder deliberately.

Both branches end with the same sequence of open, write, flush and close, differing only in which COctetsStream they send. Now that both must also honour the same target name, I move the sequence into one private method, _WriteOctetsFile, which takes the name and the stream. The index branch then no longer needs its fileStream local, declared as null well ahead of its use. The helper holds the stream in a using block, so the handle is released even when Write throws; the exception still reaches the caller. The bytes written are still Data() up to Size(), so the output does not change.

Two comments would become untrue and need mending. The header says the static flag picks the layout, and the class summary says the choice is shared by every instance. Both remain right for reading, while for writing the flag is now only the default. The new overload's summary also has to say that the loader still goes by HasTableAbstract, since a file exported in the other layout can only be read once the flag matches it. That is a limit of the reading side, and I leave it alone.

A test should load a small text table and pin four things. The parameterless call yields the same bytes at the same path as CreateOctetsFile(HasTableAbstract). Exporting both layouts to two names leaves two different files, with HasTableAbstract unchanged afterwards. Each file loads back to the same records when the flag matches its layout. Finally, a target naming the source, both spelled plainly and through "..", returns false and leaves the text file byte for byte intact. A table loaded as binary should still get false from either form, because that check stays at the top of the method.

@@ -2,7 +2,8 @@
  * Loads a byte-keyed table of EnChouCfg records from either a tab-separated text file or a binary
  * octets file, and can write a loaded text table back out as binary. Load stores the manager,
  * reader and name; RealLoad, run at once or on first use, tries the given name and then the name
- * with the manager's suffix inserted. The static HasTableAbstract picks one of two binary layouts:
+ * with the manager's suffix inserted. The static HasTableAbstract picks which of two binary layouts
+ * is read, and which is written unless CreateOctetsFile is given a layout for that one call:
  * a single marshalled map, or an index header followed by per-key records that GetEnChouCfg reads
  * on demand through the kept-open m_oFileStream. Every read and write path clears and reuses the
  * manager's shared COctetsStream, and UnInit closes the file stream.
@@ -13,8 +14,9 @@
 using OBBENOR;
 
 /// <summary>
-/// HasTableAbstract is static, so the binary layout choice is shared by every instance of this
-/// table, while m_bIsTabFile is per instance.
+/// HasTableAbstract is static, so the binary layout that is read is shared by every instance of
+/// this table, while m_bIsTabFile is per instance. For writing it is only the default: a single
+/// CreateOctetsFile call can choose its own layout without touching the static.
 /// </summary>
 public class EnChouTable
 {
@@ -437,6 +439,21 @@
 	// 创建IDTable的二进制文件
 	public bool CreateOctetsFile()
 	{
+		// Layout from the shared static, output next to the loaded text file.
+		return CreateOctetsFile(HasTableAbstract);
+	}
+
+	/// <summary>
+	/// Writes the loaded text table as binary in the layout chosen for this call only:
+	/// bTableAbstract true gives the index header followed by per-key records, false gives the
+	/// single marshalled map. HasTableAbstract is neither used nor changed here, but loading still
+	/// goes by it, so it has to match the layout of a file before that file is read back.
+	/// strOutputFileName is used exactly as given, with no ".bytes" appended; null or empty means
+	/// the default name. Returns false for a table that is itself binary, when the table cannot be
+	/// loaded, or when the output would replace the source text file.
+	/// </summary>
+	public bool CreateOctetsFile(bool bTableAbstract, string strOutputFileName = null)
+	{
 		// 如果不是txt类型的，不去创建（文件本身就是二进制）
 		if (!m_bIsTabFile)
 			return false;
@@ -445,28 +462,34 @@
 		if (!m_bRealLoad && !RealLoad())
 			return false;
 		
+		// 确定输出文件名
+		if (string.IsNullOrEmpty(strOutputFileName))
+		{
+			// By default the output goes to the resolved name plus ".bytes", so "A/b_xx.c" produces
+			// "A/b_xx.c.bytes" whichever layout is written.
+			strOutputFileName = m_strRealFileName + ".bytes";
+		}
+		else if (string.Equals(Path.GetFullPath(strOutputFileName), Path.GetFullPath(m_strRealFileName),
+			StringComparison.OrdinalIgnoreCase))
+		{
+			// A chosen name has nothing appended, so unlike the default it can point at the text
+			// file this table came from; that file must not be replaced by its binary form.
+			CLogProcessor.Instance().LOG_CRI("EnChouTable::CreateOctetsFile, Output file '{0}' is the source text file", strOutputFileName);
+			return false;
+		}
+
 		// 得到内存池
-		if (!HasTableAbstract)
-		{
-			// Binary output is written to the resolved name plus ".bytes", so "A/b_xx.c" produces
-			// "A/b_xx.c.bytes".
+		if (!bTableAbstract)
+		{
+			// Whole-map layout: the map is marshalled in one go, with no index in front.
 			COctetsStream os = m_oTableMgr.os;
 			os.Clear();
 		
 			// 存储表格的内容
 			os.Marshal(m_oMapCfg);
 		
-			// 创建文件设置为二进制存储
-			FileStream fileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-
-			// 写表格的内存
-			fileStream.Write(os.Data(), 0, (int)os.Size());
-
-			// 刷新
-			fileStream.Flush();
-
-			// 关闭
-			fileStream.Close();
+			// 写入文件
+			_WriteOctetsFile(strOutputFileName, os);
 		}
 		else
 		{
@@ -476,9 +499,6 @@
 
 			COctetsStream os = m_oTableMgr.os;
 			os.Clear();
-
-			// 文件句柄
-			FileStream fileStream = null;
 
 			// 存每条数据
 			foreach (KeyValuePair<byte, EnChouCfg> pair in m_oMapCfg)
@@ -532,21 +552,29 @@
 				// 合并数据流和位置流
 				tmp_os.PushBack(os.Data(), os.Size());
 
-				// 创建文件设置为二进制存储
-				fileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-
-				// 写表格的内存
-				fileStream.Write(tmp_os.Data(), 0, (int)tmp_os.Size());
-
-				// 刷新
-				fileStream.Flush();
-
-				// 关闭
-				fileStream.Close();
+				// 写入文件
+				_WriteOctetsFile(strOutputFileName, tmp_os);
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the used part of the stream to the named file, replacing any existing content. The
+	/// file is closed even when writing fails, and the exception still reaches the caller.
+	/// </summary>
+	private void _WriteOctetsFile(string strOutputFileName, COctetsStream os)
+	{
+		// 创建文件设置为二进制存储
+		using (FileStream fileStream = new FileStream(strOutputFileName, FileMode.Create, FileAccess.Write))
+		{
+			// 写表格的内存
+			fileStream.Write(os.Data(), 0, (int)os.Size());
+
+			// 刷新
+			fileStream.Flush();
+		}
 	}
 	
 	// 根据Key得到策划算法中新抽卡活动配置
